The core tech helpers only report bonuses for techs the player has already learned. A tech screen therefore cannot show what attribute totals, tower cap and skill set the player would have after learning one more tech, so the player has to work it out by hand. Let callers optionally name one tech and get those three results as if it were learned too. Naming a tech that is already learned must not count it twice, and calls that name none must return the same values as today. These lookups should also leave the saved tech list in its own order, which reading skills currently rearranges.

GetCoreTechAttributeDic, GetMaxTowerCount and GetSkillDic each walk Locator.DataManager.CoreTechSaveDataList directly, take the TechId of every entry and resolve it through GetCoreTech. What the player has learned is the only input. To answer "what if I also learned this one", a caller would have to push a temporary entry into the save data and take it out again, or repeat the summing rules in UI code. Neither is acceptable for something that is only a display question.

The three results depend on the saved entries only through their tech ids; everything else comes from config. That makes the id list the natural place to add the hypothetical tech. A small private helper can collect the learned ids into a new list and append the extra one, and the three methods can loop over that. The accumulation rules stay where they are, so a previewed total cannot drift away from the real total that appears once the tech is learned.

I prefer an optional argument on the existing methods to a parallel set of preview methods, which would duplicate the loops. The detail panel controller, the core agent and the two controllers that ask for the tower cap all call these with no arguments, and those calls still compile as written. I make the argument a nullable int defaulting to null instead of using 0 as "none", because nothing here establishes that 0 is never a valid tech id. One thing to keep in mind is that the compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt along with this one.

A tech that is already learned must not be counted again. Suppose two learned techs grant one tower each. Today GetMaxTowerCount gives 7, and there is no way to ask about a third. With the new argument, naming an unlearned tech whose TowerCount is 1 gives 8, while naming one of the two learned techs still gives 7. The same membership check protects the attribute sums, where a double count would inflate the percentage shown.

Skills need more care, because they are not summed. The current code sorts by TechId descending and keeps the first parameter list it meets for each skill. The previewed id therefore has to join before the sort and not after the loop. If tech 3 is learned and tech 5 carries the same skill, previewing 5 must yield the parameters of 5; previewing tech 2 with that skill must still yield those of 3. Sorting the combined id list gives both answers without a special case.

That sort has a side effect today: it runs on CoreTechSaveDataList itself. If the saved entries hold ids 3, 8, 5, one call to GetSkillDic leaves them as 8, 5, 3. A lookup, and a preview above all, should not reorder save data. Sorting the copied ids leaves the list at 3, 8, 5 and still visits 8, 5, 3, so the skill dictionary is built in the same sequence as before.

There is one visible consequence. GetCoreTechAttributeDic inserts its keys in the order it meets the techs, so at present that sequence can depend on whether skills were read earlier. Afterwards it follows the saved order consistently. The sums are identical either way, but a screen that lists attributes by enumerating the dictionary may show them in a different sequence, and it is worth checking that nothing else leans on the descending order. I also assume that learning a tech adds an entry and does not replace an older one; the existing handling of several techs sharing a skill points that way, but the learning code should confirm it.

Tests should pin the no-argument results against a fixed set of learned techs, then a preview of an unlearned tech for all three methods, then a preview of a learned one giving unchanged values. For skills, both the higher and the lower id case matter. A final check should compare the sequence and length of CoreTechSaveDataList before and after a preview, and confirm that an empty learned list with one previewed tech returns just that tech's contribution.

@@ -2,7 +2,8 @@
  * Derives core base bonuses from the player's learned core techs, read from
  * Locator.DataManager.CoreTechSaveDataList and resolved through the GetCoreTech config. It sums
  * values per attribute, computes the tower cap and collects one parameter list per skill. It also
- * builds description text and icon sprite names for techs and skills.
+ * builds description text and icon sprite names for techs and skills. The attribute sums, tower cap
+ * and skill list can also be previewed as if one more tech were learned.
  */
 using System.Collections.Generic;
 using cfg;
@@ -21,12 +22,28 @@
             return $"{StringConfig.CoreAttributeNameDic[(CORE_ATTRIBUTE_TYPE)attributeId]} +{value/100}%";
         }
 
-        public static Dictionary<int, int> GetCoreTechAttributeDic()
+        // Returns the learned tech ids, plus previewTechId when one is given and not learned yet.
+        // The list is a new copy, so it can be sorted without reordering the save data.
+        private static List<int> GetTechIds(int? previewTechId)
+        {
+            List<int> techIds = new();
+            foreach (var coreTechSaveData in Locator.DataManager.CoreTechSaveDataList)
+            {
+                techIds.Add(coreTechSaveData.TechId);
+            }
+            if (previewTechId.HasValue && !techIds.Contains(previewTechId.Value))
+            {
+                techIds.Add(previewTechId.Value);
+            }
+            return techIds;
+        }
+
+        // Pass previewTechId to get the sums as if that tech were learned too.
+        public static Dictionary<int, int> GetCoreTechAttributeDic(int? previewTechId = null)
         {
             Dictionary<int, int> dic = new();
-            foreach (var coreTechSaveData in Locator.DataManager.CoreTechSaveDataList)
+            foreach (var techId in GetTechIds(previewTechId))
             {
-                var techId = coreTechSaveData.TechId;
                 var item = Locator.ConfigManager.GetCoreTech(techId).Attribute;
                 // Each tech contributes one attribute entry; entries that share an attribute id
                 // are summed, starting from 0.
@@ -47,30 +64,30 @@
         }
 
 
-        public static int GetMaxTowerCount()
+        // Pass previewTechId to get the cap as if that tech were learned too.
+        public static int GetMaxTowerCount(int? previewTechId = null)
         {
-            // The cap is 5 plus every learned tech's TowerCount; two techs granting 1 each give 7.
+            // The cap is 5 plus every counted tech's TowerCount; two techs granting 1 each give 7.
             int baseCount =5;
             int count = 0;
-            foreach (var coreTechSaveData in Locator.DataManager.CoreTechSaveDataList)
+            foreach (var techId in GetTechIds(previewTechId))
             {
-                var techId = coreTechSaveData.TechId;
                 var item = Locator.ConfigManager.GetCoreTech(techId);
                 count += item.TowerCount;
             }
             return baseCount + count;
         }
-        public static Dictionary<int, List<int>> GetSkillDic()
+        // Pass previewTechId to get the skills as if that tech were learned too.
+        public static Dictionary<int, List<int>> GetSkillDic(int? previewTechId = null)
         {
             Dictionary<int, List<int>> dic = new();
-            var saveData = Locator.DataManager.CoreTechSaveDataList;
+            var techIds = GetTechIds(previewTechId);
             // Sorting by TechId in descending order means that when several techs share a skill,
             // the parameters of the highest TechId are kept. A Skill of 0 or below means the tech
             // has no skill.
-            saveData.Sort((a,b)=> { return b.TechId.CompareTo(a.TechId); });
-            foreach (var coreTechSaveData in saveData)
+            techIds.Sort((a,b)=> { return b.CompareTo(a); });
+            foreach (var techId in techIds)
             {
-                var techId = coreTechSaveData.TechId;
                 var item = Locator.ConfigManager.GetCoreTech(techId);
                 if(item.Skill > 0 && !dic.ContainsKey(item.Skill))
                 {
